The client can only list a directory through GetList, which sends LIST and keeps just the lines the built-in parser or the Parse event understands. LIST output has no fixed format, so a client that only needs file names may lose entries it cannot parse. RFC 959 provides NLST for exactly this. It returns one name per line in a form meant for programs. Add a way to fetch such a name list, synchronously and with the Begin/End pattern, as plain strings. A refused request should fail the same way GetList does.

Today the only way to see what is on the server is GetList, which locks the instance and calls RetreiveListing(pattern). That method sends TYPE A, then "LIST {0}" with the pattern, or with an empty string when the pattern is null, and then reads the 125 or 150 preliminary reply. After that it reads the data connection line by line. Each line goes first through FtpFileInfo.Parse. If that returns null, the line goes to the Parse event. A line that neither of them recognises is dropped from the list and then traced.

That pipeline suits LIST, whose output is whatever the server's directory command prints. It is a poor fit for a caller who only wants names. If the listing format is unusual and nobody handles the Parse event, entries quietly disappear. Even when parsing succeeds, the caller still has to pull the name back out of an FtpFileInfo. The protocol already has the right command for this. NLST returns bare names, one per line, and is intended for programs. The client has no way to send it over a data connection, because SendCommand and ReadResponse only touch the control channel, and the data socket setup is private.

I want a public method that takes a pattern and returns an ArrayList of strings. It should behave like GetList in every other respect: it throws FtpStatus.NotConnected when the control connection is down, and it takes the instance lock for the whole exchange. The Begin/End pair should sit next to BeginGetList and EndGetList and follow the same delegate pattern, so EndGetNameList rethrows whatever the operation threw.

The obvious alternative is to copy RetreiveListing into a second private method that sends NLST. I prefer a flag on the existing method. Everything except the command line and the handling of each data line is identical between the two: PrepareSockets, TYPE A, waiting for 125 or 150, accepting the connection in active mode, and the rest of the data connection handling. Two copies would drift apart the next time any of that changes. RetreiveListing is private, so I can change its signature to (String pattern, bool names) without affecting anyone outside the class. GetList passes false and the new method passes true.

For the command line, LIST keeps its exact current form. A null pattern still produces "LIST " with the trailing space, as the existing comment says, so nothing a server sees from GetList changes. For NLST I send the bare verb when the pattern is null or empty, and "NLST {0}" otherwise. The bare form is the standard one, and some servers treat a trailing space as an empty argument. WriteCommand with no arguments gets an empty params array, so String.Format("NLST") returns the text unchanged. The CR/LF stripping in WriteCommand still applies to the pattern, because it goes through the same argument path.

In the read loop, the names branch skips FtpFileInfo.Parse and the Parse event entirely and adds the line itself as a string. The only filter is that empty lines are skipped, because a blank line carries no name. I leave leading and trailing spaces alone, since they can be part of a real file name. ReadLine on the data socket probably strips the line terminator already, because the LIST path hands its lines straight to the parser. Trace still fires for every line in both branches, so a trace listener sees the raw data exactly as it does for LIST today.

The Parse event documentation currently says it lets the user parse "the file list". With a second kind of listing, that needs one more sentence: the event is raised only for GetList, never for name lists. Otherwise someone who hooks Parse might expect it to see NLST lines.

Here is an example with pattern "*.txt" on a server that holds a.txt and b.txt. Today a caller can only run GetList, which sends "LIST *.txt" and gets back two FtpFileInfo objects, if the server's format parses. Under the new code, GetList sends the same "LIST *.txt" and returns the same objects. The new method sends "NLST *.txt", receives the lines "a.txt" and "b.txt", and returns an ArrayList holding those two strings. With a null pattern, GetList still sends "LIST " and the new method sends "NLST".

Errors follow the existing path with no extra code. The reply to NLST is read by the same WaitResponse(125, 150) that follows the command today. If a server answers 550 or 450 because nothing matches, that call throws an FtpException carrying the server's response, before any accept is attempted in active mode. GetList on a missing directory already surfaces 550 this way, and the name list behaves the same, which is what the task asks for. I do not turn a "no files" reply into an empty list. Servers disagree on which code they use for that, and quietly swallowing one code would hide real errors such as permission failures.

TYPE A is also right for NLST. The names arrive as ASCII text lines, just like a LIST response. As with GetList, this leaves the session in ASCII, and TransferFile already resends TYPE before every transfer for exactly that reason.

The async part is mechanical: a private GetNameListDelegate(String pattern) returning ArrayList, BeginGetNameList calling BeginInvoke with the callback and state, and EndGetNameList casting AsyncResult.AsyncDelegate and calling EndInvoke. As with the other End methods, a result from a different Begin call casts to null and fails, which is consistent with the note on EndConnect.

The new members need no other adjustments. The Passive and Binary properties work as before: passive mode connects the data socket from the PASV reply, active mode binds the listener and accepts after the preliminary reply, and both happen inside the shared method. Binary has no effect on listings, for names or for full entries.

A test should run the new method against a directory with a few files and check that the exact names come back as strings. It should use a pattern that matches nothing and check that EndGetNameList, like EndGetList, throws an FtpException whose Response.Code is the server's 550. It should attach a Parse handler and confirm it is never called during a name list. Through the Trace event, it should check that a null pattern sends the bare "NLST" while GetList with null still sends "LIST ". A final check should confirm that GetList results are unchanged after the shared method gains its flag.

@@ -81,7 +81,8 @@
 		private ProgressHandler progressEvent = null;
 
 		/// <summary>
-		/// Lets the user manually parse the file list.  See <see cref="ParseHandler"/>.
+		/// Lets the user manually parse the file list.  See <see cref="ParseHandler"/>.  It is
+		/// raised only for <see cref="GetList"/>; name lists are returned as sent by the server.
 		/// </summary>
 		public event ParseHandler Parse
 		{
@@ -265,7 +266,26 @@
 			{
 				lock(this)
 				{
-					return RetreiveListing(pattern);
+					return RetreiveListing(pattern, false);
+				}
+			}
+			else
+			{
+				throw new FtpException(FtpStatus.NotConnected);
+			}
+		}
+
+		/// <summary>
+		/// Retreives only the names of the files and directories from the server (NLST).  The
+		/// list holds one String per name, exactly as the server sends it.
+		/// </summary>
+		public ArrayList GetNameList(String pattern)
+		{
+			if (Connected)
+			{
+				lock(this)
+				{
+					return RetreiveListing(pattern, true);
 				}
 			}
 			else
@@ -619,6 +639,20 @@
 		{
 			GetListDelegate gld = (((AsyncResult)result).AsyncDelegate) as GetListDelegate;
 			return gld.EndInvoke(result);
+		}
+
+		private delegate ArrayList GetNameListDelegate(String pattern);
+
+		public void BeginGetNameList(String pattern, AsyncCallback callback, object state)
+		{
+			GetNameListDelegate gnld = new GetNameListDelegate(GetNameList);
+			gnld.BeginInvoke(pattern, callback, state);
+		}
+
+		public ArrayList EndGetNameList(IAsyncResult result)
+		{
+			GetNameListDelegate gnld = (((AsyncResult)result).AsyncDelegate) as GetNameListDelegate;
+			return gnld.EndInvoke(result);
 		}
 
 		private delegate void GetFileDelegate(String remote, String local, long restart);
@@ -1060,15 +1094,30 @@
 			}
 		}
 
-		private ArrayList RetreiveListing(String pattern)
+		/// <summary>
+		/// Reads a listing over the data connection. With names false it sends LIST and returns
+		/// FtpFileInfo entries; with names true it sends NLST and returns the names as Strings.
+		/// </summary>
+		private ArrayList RetreiveListing(String pattern, bool names)
 		{
 			try
 			{
 				PrepareSockets();
 				WriteCommand("TYPE A");
 				WaitResponse(200);
-				// A null pattern still sends "LIST " with a trailing space.
-				WriteCommand("LIST {0}", pattern == null ? "" : pattern);
+				// A null pattern still sends "LIST " with a trailing space. NLST is sent without
+				// an argument when there is no pattern.
+				if (names)
+				{
+					if (pattern == null || pattern.Length == 0)
+						WriteCommand("NLST");
+					else
+						WriteCommand("NLST {0}", pattern);
+				}
+				else
+				{
+					WriteCommand("LIST {0}", pattern == null ? "" : pattern);
+				}
 				// As in TransferFile, the 125/150 reply is read before the data connection is
 				// accepted, so a refused LIST throws instead of waiting for a connection.
 				WaitResponse(125, 150);
@@ -1084,17 +1133,29 @@
 					String line = socketData.ReadLine();
 					while (line != null)
 					{
-						// The built-in parser is tried first, and the Parse event sees only the
-						// lines it rejects. Lines that neither recognises are left out of the list
-						// but still traced.
-						FtpFileInfo info = FtpFileInfo.Parse(line);
-						if (info == null)
+						if (names)
 						{
-							info = FireParse(line);
+							// NLST sends one name per line, so the line is kept as it is. Blank
+							// lines carry no name and are left out but still traced.
+							if (line.Length > 0)
+							{
+								list.Add(line);
+							}
 						}
-						if (info != null)
+						else
 						{
-							list.Add(info);
+							// The built-in parser is tried first, and the Parse event sees only the
+							// lines it rejects. Lines that neither recognises are left out of the
+							// list but still traced.
+							FtpFileInfo info = FtpFileInfo.Parse(line);
+							if (info == null)
+							{
+								info = FireParse(line);
+							}
+							if (info != null)
+							{
+								list.Add(info);
+							}
 						}
 						FireTrace(line);
 						line = socketData.ReadLine();
